Once the map's level details have been disabled, song previews stay silent for good and the open node's info box stays gone. Let the map switch the details back on, restoring box and preview for the node still open, without replaying its opening effect.

disable quick-hides the info box and sets logicMapPreviewSfx.enabled to false. The comment there says canPlayMusic then refuses every later preview until it is re-enabled, yet LogicMapLevelDetails offers no counterpart next to it. LogicEnterSong calls showLevel when a node is opened, and that can show the box again, but it does not set the flag back. So a song opened after a disable gets its box and stays silent.

The bare minimum is a method that only sets the flag, but then the node that is open at that moment keeps its missing box and silent preview until the player picks another one. Having the caller follow up with showLevel would bring those back, but it would also run fxNodeOpening.show(true, false) again on an effect that disable never took down. I therefore let showLevel delegate to a private showParts with a withOpening argument. showLevel passes true and keeps its behaviour; enable passes false, and the box still obeys canShowInfoBoxInStory. The preview step further down is probably governed by the song's own rule in the same way, which I should check.

The caller passes in the open level, because a remembered one could be stale if the node was closed in the meantime. Null means no node is open: previews are allowed again and nothing is shown. If the preview is already enabled, enable returns at once, so a stray call does not restart a preview that may be playing. Whoever calls disable still has to call enable; nothing turns the details on by itself.

Take a song that allows every part: showLevel, then disable, leaves the box hidden and enabled false, with no way back here. Calling enable with that song sets enabled to true and shows the box, while fxNodeOpening.show is not called a second time. A test should pin that down, along with the null call, the call while already enabled, and showLevel still opening the node.

@@ -32,6 +32,17 @@
 
 	}
 
+	// Undoes disable. pShownLevel is the level of the node that is open now, or null if none is.
+	// Its info box and preview come back; disable never takes the opening effect down.
+	internal void enable(MetaSongProgress pShownLevel) {
+        // Already enabled: do not restart a preview that may be playing.
+        if (logicMapPreviewSfx.enabled)
+            return;
+        logicMapPreviewSfx.enabled = true;
+        if (pShownLevel != null)
+            showParts(pShownLevel, false);
+	}
+
 	public void placeOnNode(MetaMapNode node, int yOffset) {
         this.mapFxLevelDetails.px = node.x;
         // Only the info box takes the y offset; the opening effect sits exactly on the node.
@@ -43,6 +54,11 @@
 
     public void showLevel(MetaSongProgress metaLevelProgress)
     {
+        showParts(metaLevelProgress, true);
+    }
+
+    private void showParts(MetaSongProgress metaLevelProgress, bool withOpening)
+    {
         // Each part is checked on its own, so a song can show any mix of box, opening and preview.
         if (metaLevelProgress.modelSong.canShowInfoBoxInStory())
         {
@@ -50,7 +66,7 @@
             this.mapFxLevelDetails.viewLevelDetails.show(true);
         }
 
-        if (metaLevelProgress.modelSong.canShowNodeOpeningInStory())
+        if (withOpening && metaLevelProgress.modelSong.canShowNodeOpeningInStory())
         {
             fxNodeOpening.metaLevelProgress = metaLevelProgress;
             fxNodeOpening.show(true, false);
